The turn tests take their starting state for granted. In the chapter mission, an alien that already stands on the board when deployment is over satisfies the check on arrivals without a single turn being ended. The other two tests never establish that the player's side has the turn before they act, and the End Turn test ignores whether ending the turn succeeded. A mission that opens in the wrong state should fail right there, with a message naming the moment and the side playing. All existing checks must stay, including the limit of four turns.

The weakest spot is the chapter mission test. Its loop condition is turn < 4 && !aliens(), and the only check after the loop is that aliens() holds. The loop therefore treats "already there" and "has just arrived" as the same thing. The comment above the lambda says aliens count as arrived once any Faction2 unit has a tile, and that is a statement about the present position, which says nothing about how the unit got there.

With values: suppose one Faction2 unit has a tile as soon as Mission.Deploy returns. Under the present lines turn is 0, the first half of the condition is true, the second half is false, the body runs zero times, and the final check passes. No turn was played and nothing was learned about arrival. With an Assert.False(aliens(), ...) ahead of the loop, the same mission fails immediately and says that an alien is on the board before any turn is ended. In the healthy case, where the board is clear and an alien gets its tile during the second ended turn, the loop runs twice and the test passes before and after.

The loop has a second soft edge: it counts presses, not turns. It asserts that Mission.EndTurn returns true, but not that the player's side had the turn, nor that TurnsCount moved. Four calls that leave the count alone would use up the allowance and end in a complaint about missing aliens, when the real fault is in the handover. I want each pass to check that Faction1 is playing, read the count, end the turn and require the count to be higher. The End Turn test already demands that growth after its own call, so I am asking the loop for nothing new in kind.

In the End Turn test the return value of Mission.EndTurn is thrown away. If the call returned false while the count still went from 1 to 2 and Faction1 was current, the faction and count checks would both be satisfied. The chapter test treats false as a failure, so the two ought to agree. Faction1 being current afterwards is also weak evidence on its own, because it is equally true if play never moved. The count comparison covers that, and a check beforehand that Faction1 has the turn makes the "hands back" part mean what it says.

The timer test is less exposed, but it shares the assumption. It waits for play to pass to Faction2, and a wait for something already true is over at once. Since the comment there requires the label to read zero afterwards, an early Faction2 turn would probably still fail, only with a remark about label text that hides the cause. Checking Faction1 right after deployment names the cause. Checking it again once the label ends in 0:09, together with an unchanged TurnsCount, pins the other edge: while time is left, the clock alone must not move play on.

The same faction check is needed at four points, so I put it in one small private method that takes the expected faction and a phrase for the moment. A bare Assert.Equal would do the comparison, but it reports only two faction values, and in the timer test and the loop the check runs more than once. A message such as "Faction2 has the turn after deployment, not Faction1" is enough to know where to look.

I considered dropping !aliens() from the loop and always playing four turns. That would still accept an alien present from the start, and it would add a new failure if every alien on the board were gone by the fourth turn. Stopping at the first arrival is the right shape; what it lacks is a known starting point. I also leave the lambda as it is, because its definition of arrival is fine once the earlier state is pinned.

One thing has to be checked when the tests run: that Mission.Deploy returns with the player's turn already open. It probably does, since the End Turn test ends the turn directly after it. If the turn opened some frames later, the check after deployment would be too early and would need a short wait before it, not a looser condition.

The comment at the top of the file describes conventions the tests follow, such as restoring settings, so the habit of checking the starting state belongs there too. Test names, missions, the 45 frames and the limit of four turns all stay, and every present check remains in force.

@@ -2,6 +2,9 @@
  * Checks turn handover: the End Turn button passing play to the aliens and back, the turn timer
  * running out, and aliens reaching the board in a chapter mission. Tests that change a global
  * setting save it first and restore it in a finally block so later tests see the old value.
+ * Each test also checks its starting state before the event it is about, so a mission that opens
+ * with the aliens already playing, or already on the board where they have yet to arrive, fails
+ * at once.
  */
 using GarroTix.NetworkedCombatSystem;
 using GarroTix.NetworkedCombatSystem.Model;
@@ -17,10 +20,12 @@
         {
             SHModel model = Mission.Play("MessengerOfPurgatory/Mission 1");
             Mission.Deploy();
+            // Play can only be handed back to a side that had it before.
+            AssertPlaying(UnitFaction.Faction1, "after deployment");
             // The count is read before the turn so the test can check that it grew.
             int turn = SHTurnController.Instance.TurnsCount;
 
-            Mission.EndTurn();
+            Assert.True(Mission.EndTurn(), "ending the turn failed at turn count " + turn);
 
             Assert.Equal(UnitFaction.Faction1, SHTurnController.Instance.GetCurrentPlayer().Faction);
             Assert.True(SHTurnController.Instance.TurnsCount > turn);
@@ -39,10 +44,17 @@
             {
                 Mission.Play("MessengerOfPurgatory/Mission 1");
                 Mission.Deploy();
+                // The wait for Faction2 below would be over at once if the aliens had the turn
+                // already.
+                AssertPlaying(UnitFaction.Faction1, "after deployment");
+                int turn = SHTurnController.Instance.TurnsCount;
                 UILabel timer = Host.Find("Timer").GetComponent<UILabel>();
                 Host.RunFrames(45);
                 // After 45 frames the label must show one second gone.
                 Assert.EndsWith("0:09", timer.text);
+                // While time is left the clock alone must not move play on.
+                AssertPlaying(UnitFaction.Faction1, "with time left on the timer");
+                Assert.Equal(turn, SHTurnController.Instance.TurnsCount);
 
                 // The timer running out must pass play to Faction2 within 600 frames, and the
                 // label must then read zero.
@@ -70,8 +82,17 @@
                 Mission.Deploy();
                 // Aliens count as arrived once any Faction2 unit has a tile.
                 System.Func<bool> aliens = () => model.Units.Exists(u => u.Faction == UnitFaction.Faction2 && ((SHUnit)u).SafeTile != null);
+                // The aliens must arrive during play. One that has a tile already would skip the
+                // loop, and the last check would pass without a single turn being ended.
+                Assert.False(aliens(), "an alien is on the board before any turn is ended");
                 for (int turn = 0; turn < 4 && !aliens(); turn++)
+                {
+                    // Only a turn that the player's side had and gave up counts towards the four.
+                    AssertPlaying(UnitFaction.Faction1, "before turn end " + (turn + 1));
+                    int count = SHTurnController.Instance.TurnsCount;
                     Assert.True(Mission.EndTurn());
+                    Assert.True(SHTurnController.Instance.TurnsCount > count, "the turn count did not grow from " + count);
+                }
 
                 Assert.True(aliens(), "no alien on the board by turn " + SHTurnController.Instance.TurnsCount);
             }
@@ -80,5 +101,15 @@
                 SystemSettings.Instance.Chapter = chapter;
             }
         }
+
+        /// <summary>
+        /// Fails unless the given side has the turn. The message names the moment, since a test can
+        /// make this check more than once.
+        /// </summary>
+        private static void AssertPlaying(UnitFaction faction, string moment)
+        {
+            UnitFaction playing = SHTurnController.Instance.GetCurrentPlayer().Faction;
+            Assert.True(playing == faction, playing + " has the turn " + moment + ", not " + faction);
+        }
     }
 }
